A registered component can be asked for the details of one alarm number, but it cannot say which alarm numbers its XML reference document defines. Code that wants to show or check a component's alarms has to guess numbers, and every wrong guess is logged as a failure. Let a registered component report the alarm numbers its document defines, each number once and in document order, and only numbers that a detail lookup would match. With no document loaded, the answer should be empty. Asking must not log skipped entries, and existing lookups must behave as they do today.

GetAlarmInfo works in one direction only: the caller supplies AlarmID, and the method builds an XPath for the Alarm element whose ID child equals that number. Nothing in the class goes the other way, from the document to the numbers it holds. The header comment also states what a wrong guess costs. A missing severity is logged on its own, and a failure on the text fields is logged and makes the method return false. Probing a range of numbers therefore fills the event log with entries for alarms that never existed.

The document already contains the answer, because every alarm that GetAlarmInfo can match carries its number in an ID child. I add a public method, GetDefinedAlarmIDs, which selects those ID elements and returns their values as a List of int. AlarmManager keeps its components in a dictionary typed as AlarmRegisteredComponent, so it can call a method on the class directly. For that reason I leave the IAlarmRegisteredComponent interface alone, since a new member there would force a change on any other implementer.

The main risk is that the listing and the lookup drift apart. If each had its own copy of the path to the Alarm elements, someone could adjust one and forget the other. I move the common part, //AlarmIDResFile//Alarms//Alarm, into a private constant. GetAlarmInfo appends its [ID='{0}'] filter to the constant, and the new method appends /ID. The constant contains no braces, so it is safe inside the format string. For AlarmID 7 the present line gives //AlarmIDResFile//Alarms//Alarm[ID='7'], and the new line gives exactly the same text, so existing lookups select the same nodes.

The filter compares text, not numbers, and that decides how the listing has to parse. An entry whose ID is written as 07 is not matched by the filter for 7, because '07' and '7' are different strings. A plain int.TryParse would accept 07, and it would also accept a 12 with spaces around it, so the listing would promise numbers that the lookup then fails to find. I therefore also require that the parsed number, turned back into a string, equals the original text. Both string.Format and ToString use the current culture here, so the two sides agree on how a number is written.

Take a document whose ID values are, in order, 7, 12, 07 and 7. Today the only method the class offers for discovering them is GetAlarmInfo, called with one guess after another. With the new method the result is 7 followed by 12. The 07 entry is dropped because it does not survive the round trip, and the second 7 is dropped because the number is already in the list. Text such as abc fails the parse and is skipped as well.

I skip such entries silently instead of logging them. The method answers a question about what can be looked up, and it may be called repeatedly, so a log entry for the same odd ID on each call would bring back the noise I want to avoid. Checking for duplicates with List.Contains is a linear search, which is probably fine for the number of alarms one component defines, and it keeps the order without a second collection.

A listed number means that an Alarm element with that ID exists, not that the entry is complete. An alarm without a Summary is still listed, and GetAlarmInfo still returns false for it. I state this in the method's summary comment so that nobody reads the list as a validation result. When m_AlarmResourceFile is null the list is empty, never null, so callers can loop over it directly. The document is read on every call, so changes made through AlarmResourceFile show up in the next listing, just as they do in lookups.

A test should load a small document with the values above and expect exactly 7 and 12, in that order. It should also cover a component with a null document, an Alarm without an ID child, and a document replaced through AlarmResourceFile between two calls. One more check ties the two methods together: for a document with complete entries, GetAlarmInfo returns true for every listed number.

@@ -5,11 +5,13 @@
  * Description and SolutionURL descendants. A missing or unparsable severity falls back to INFO and
  * is logged on its own. A failure on any of the three text fields is logged and makes the method
  * return false. The field keeps a reference to the document, so edits made through
- * AlarmResourceFile affect later lookups.
+ * AlarmResourceFile affect later lookups. GetDefinedAlarmIDs lists the alarm numbers of the same
+ * document that GetAlarmInfo can match, and skips any other ID text without logging it.
  */
 using Ixmebex.Helpers;
 using Ixmebex.UID;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixmebex.AlarmModel
@@ -23,6 +25,12 @@
         private DataObjectUID m_uid;
         private string m_Name;
         private XmlDocument m_AlarmResourceFile;
+
+        /// <summary>
+        /// XPath of all the Alarm elements in the XML resource file. The lookup of one alarm and the list of
+        /// defined alarm IDs both start from it, so that they always cover the same elements
+        /// </summary>
+        private const string AlarmNodesXPath = @"//AlarmIDResFile//Alarms//Alarm";
 
         /// <summary>
         /// Constructor for the registered component class
@@ -56,7 +64,7 @@
             AlarmSolutionURL="";
 
             //We dont use the componentUID passed into this method, because the class instance already has this same UID within it
-            String xPathAlarmNode = string.Format(@"//AlarmIDResFile//Alarms//Alarm[ID='{0}']", AlarmID);
+            String xPathAlarmNode = string.Format(AlarmNodesXPath + @"[ID='{0}']", AlarmID);
             if(m_AlarmResourceFile!=null)
             {
                 try
@@ -99,6 +107,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Get the IDs of the alarms that the XML resource file of the registered component defines.
+        /// Each ID is returned once, in document order. The list is empty if no document is loaded.
+        /// Note that a listed alarm can still lack some of its details, in which case GetAlarmInfo returns false for it
+        /// </summary>
+        public List<int> GetDefinedAlarmIDs()
+        {
+            List<int> alarmIDs = new List<int>();
+            if(m_AlarmResourceFile!=null)
+            {
+                foreach(XmlNode alarmIDNode in m_AlarmResourceFile.SelectNodes(AlarmNodesXPath + @"/ID"))
+                {
+                    string alarmIDText = alarmIDNode.InnerText;
+                    int alarmID;
+                    // GetAlarmInfo compares the ID as text, so an ID written as "07" is never found
+                    // by looking up 7. Only list a number if it is written the way the lookup
+                    // writes it.
+                    if(int.TryParse(alarmIDText, out alarmID)
+                        && alarmID.ToString() == alarmIDText
+                        && !alarmIDs.Contains(alarmID))
+                    {
+                        alarmIDs.Add(alarmID);
+                    }
+                }
+            }
+            return alarmIDs;
+        }
+
         #region IAlarmRegisteredComponent Members
 
         /// <summary>
